The fixture for the search onboarding service describes a check that opening search publishes a search-bar onboarding-shown event, but no test runs it, so only the null-argument cases protect the service. The check is also weak: it would pass if the event came as soon as the service was created. Nothing covers disposal either.

We want real coverage of the service's lifetime. The hint must be shown because search opens while the service is alive. It must not be shown by a service that is already disposed, whether or not that service showed it earlier. Listening must not outlive a test.

The behaviour this fixture exists for is described in AssertOnBoardingShownEventWasPublished, yet that method is private, carries no Test attribute, and no test calls it. What actually runs is the pair of constructor checks expecting ArgumentNullException. A service that ignores search altogether would satisfy both. The first need is therefore simple: the scenario has to run as a test.

Running the helper as it stands would not be enough. It sets wasPublished to false, subscribes, creates the service, publishes MainViewEvents.SearchOpened, and looks at the flag only after the using block ends. The flag says that a search-bar event arrived at some point, not what prompted it. Take a service that publishes the event from its constructor and does nothing when search opens. The flag is true before SearchOpened is published, stays true, and Assert.IsTrue passes. With a check for emptiness between construction and publishing, the record already holds one entry at that point and the test fails, which is the right answer.

The subscription has a weakness of its own. Take(1) ends it after the first matching event, and the comment beside it relies on that to keep later tests from touching the flag. That holds only when an event arrives. If the service stays silent, the assertion fails and the subscription stays attached to EventsHub, because the returned disposable is thrown away. The harm is small, since only a captured local can change, but the failing case is exactly the one where I want no leftovers. Tying the subscription to the test's lifetime covers both outcomes.

So I move the listening into Setup and end it in a TearDown. Setup builds a new list for every test and subscribes with the same filter the helper uses, Kind equal to OnBoardingKind.SearchBar. TearDown disposes the subscription whether the test passes or fails. Take(1) has to go, because a disposal test needs to notice an event that comes after an earlier one. Subscribing in Setup also keeps the ordering the old comment insists on: the listener exists before any test publishes anything.

I considered leaving a local flag in the helper and giving each new test its own subscription. That repeats the filter in every test and makes each one responsible for cleaning up. A shared boolean would be shorter than a list, but a list gives a more useful failure: an emptiness assertion prints the unexpected items, where a boolean only says that true was expected. The list also stays typed to UiEvents.OnBoardingShown, so I need to know nothing about the event beyond the Kind property already read here. It does need the System.Collections.Generic import.

Three lifetime cases seem worth pinning. In the first, the service is alive, search opens, and the hint is published; this is the existing helper, now called from a test and made stricter. In the second, the service is created and disposed before search opens, and nothing may be published. In the third, the service has already shown the hint, is then disposed, and search opens again. The second and third differ because a service might release its listener on only one of those paths, for instance by replacing its subscription when the hint is shown and then disposing the wrong one.

The third case shows why the record must survive past the first event. Suppose Dispose fails to detach the service. The helper's opening puts an entry in the list, the using block ends, the test clears the list, and the second SearchOpened adds an entry again. The count is 1 where 0 is required, so Assert.IsEmpty fails. Under the present subscription Take(1) has already completed by then, and the second event passes unseen. For a service that detaches properly the list stays empty after the clear and the test passes.

For the service disposed before any opening I also verify that LockTouch is never called on the mocked onboarding service. A disposed service that locks touch would be worse than one that shows a stray hint, since probably nothing would be left to unlock it. I do not add the positive counterpart, that touch is locked while the hint is shown. The order and number of those calls are the service's own business, and nothing here states them, so asserting them would be guesswork.

For the same reason I leave the number of hints per opening open. The present check means at least one, and a non-empty record means the same, so the expectation is neither loosened nor turned into a rule nobody has stated. Hints of other kinds stay out of the record, as the filter already leaves them out today.

Two assumptions deserve a look when these tests first run. Delivery has to be synchronous, which the helper already takes for granted by asserting straight after publishing, and which the TimeSpan.Zero delay and the immediate scheduler probably ensure. The mocked target also has no behaviour beyond SetupAllProperties; if the service needs more from it before showing the hint, the first test will say so. The opening comment of the file needs new wording too, because it speaks of a helper and says nothing of disposal or recording.

@@ -1,7 +1,8 @@
 /*
  * Tests SearchOnBoardingService: its constructor must reject a null container or a null target
- * with ArgumentNullException. A helper checks that opening search publishes a search-bar
- * onboarding-shown event. Before each test, Setup initialises the immediate scheduler and builds a
+ * with ArgumentNullException. Opening search must publish a search-bar onboarding-shown event while
+ * the service is alive, and none once it is disposed. Setup starts recording those events and
+ * TearDown stops it. Before each test, Setup also initialises the immediate scheduler and builds a
  * new DryIoc adapter holding a mocked onboarding service. It then configures the global container
  * with that adapter, so IoCContainer.Instance passed to the service carries the mock.
  */
@@ -20,6 +21,7 @@
 using Moq;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Ralmetra.Tests.Search;
 
@@ -33,6 +35,8 @@
     private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
     private Mock<IOnBoardingService> _onBoardingService = null!;
     private Mock<ISearchOnBoardingTarget> _searchOnBoardingTarget = null!;
+    private List<UiEvents.OnBoardingShown> _searchBarShownEvents = null!;
+    private IDisposable _searchBarShownSubscription = null!;
 
     [SetUp]
     public void Setup()
@@ -53,6 +57,20 @@
         dryIocAdapter.RegisterType(() => _onBoardingService.Object);
 
         IoCContainer.ConfigureContainer(dryIocAdapter);
+
+        // The subscription must exist before a test publishes anything or the event is missed. It
+        // records every search bar hint, not just the first, so tests can look past an earlier one.
+        _searchBarShownEvents = new List<UiEvents.OnBoardingShown>();
+        _searchBarShownSubscription = EventsHub.EventsStream<UiEvents.OnBoardingShown>()
+            .Where(e => e.Kind == OnBoardingKind.SearchBar)
+            .Subscribe(e => _searchBarShownEvents.Add(e));
+    }
+
+    [TearDown]
+    public void TearDown()
+    {
+        // The events hub is shared, so the recording must not outlive the test, even a failed one.
+        _searchBarShownSubscription.Dispose();
     }
 
     [Test]
@@ -69,6 +87,40 @@
         Assert.Throws<ArgumentNullException>(() => new SearchOnBoardingService(IoCContainer.Instance, null!, TimeSpan.Zero));
     }
 
+    [Test]
+    public void SearchOpened_ServiceIsAlive_PublishesOnBoardingShown()
+    {
+        AssertOnBoardingShownEventWasPublished();
+    }
+
+    [Test]
+    public void SearchOpened_ServiceDisposedBeforeOpening_DoesNotShowOnBoarding()
+    {
+        // arrange
+        CreateSut().Dispose();
+
+        // act
+        MainViewEvents.SearchOpened.Publish();
+
+        // assert
+        Assert.IsEmpty(_searchBarShownEvents);
+        _onBoardingService.Verify(x => x.LockTouch(), Times.Never);
+    }
+
+    [Test]
+    public void SearchOpened_ServiceDisposedAfterShowing_DoesNotPublishAgain()
+    {
+        // arrange
+        AssertOnBoardingShownEventWasPublished();
+        _searchBarShownEvents.Clear();
+
+        // act
+        MainViewEvents.SearchOpened.Publish();
+
+        // assert
+        Assert.IsEmpty(_searchBarShownEvents);
+    }
+
     /// <summary>
     /// Builds the service against the container configured in Setup.
     /// </summary>
@@ -76,22 +128,18 @@
 
     private void AssertOnBoardingShownEventWasPublished()
     {
-        // arrange
-        var wasPublished = false;
-        // Take(1) ends the subscription after the first search bar hint shown, so events raised by
-        // later tests cannot flip a flag captured here; the subscription must exist before
-        // publishing or the event is missed.
-        EventsHub.EventsStream<UiEvents.OnBoardingShown>().Where(e => e.Kind == OnBoardingKind.SearchBar).Take(1).Subscribe(_ => { wasPublished = true; });
-
         // act
         using (CreateSut())
         {
+            // Creating the service must not show the hint by itself; only opening search may.
+            Assert.IsEmpty(_searchBarShownEvents);
+
             // Publishing inside the using block means the service is not yet disposed when the
             // event arrives.
             MainViewEvents.SearchOpened.Publish();
         }
 
         // assert
-        Assert.IsTrue(wasPublished);
+        Assert.IsNotEmpty(_searchBarShownEvents);
     }
 }
